These rule tests leave real gaps. Colour matching is checked for a single colour only on green against green and green against red. Once ads are turned off, only one forced call is checked, never the chance or the regular period, and nothing checks that no reward is paid. The best-score test covers slot 0 alone. It never shows that a later lower score still leaves a raised score in place, or that a score in one slot leaves the other slot's row alone. The rules the jobs depend on should be pinned down in full.

The colour test is sound for the double colours. It runs every single colour through `testMultiColor` against each double and gets back exactly its two parts. It also checks `complementaryColor` both ways. The single-colour rule is stated more broadly than it is tested, though. The comment says a single colour matches only itself and that its complement is the colour passed second. The asserts touch just GREEN/GREEN, GREEN/RED and one complement, BLUE with RED. A bug that made, say, RED match YELLOW, or returned the first argument as complement for RED and YELLOW, would pass. The test already builds the four single colours with `Enumerable.Range(0, 4).Select(c => (_color)c)`, so I can reuse that to cover all sixteen pairs. Each pair must give `a == b` from `testMultiColor(a, b)` and `b` from `complementaryColor(a, b)`. For RED against RED that means true and RED. For RED against YELLOW it means false and YELLOW. I keep the three explicit asserts as they are and put the loop after them, so no existing check goes away.

The ad test ends by setting `adEnable = false` and asserting that one forced, rewarded call returns false and the count stays at four. That shows a forced ad is blocked. It says nothing about the two other ways an ad appears, by chance and by period. At that point `randomAdApparition` is still 100, which a few lines earlier was enough to show an ad on one unforced call. If the disable flag were only consulted on the forced path, an unforced call would still show one. The earlier part of the test shows the period: three calls show nothing and the next two show one between them. Five unforced calls therefore span a whole period while chance is at maximum, and every one of them should return false.

The reward side is also open. The refused forced call passes `true` for rewarded. If the event linker fired anyway, dragon points would climb past 2. The earlier checks only read the points after a `Host.frame()`, so I do the same here: one frame, then the points must still be 2. The closing "Assert.Equal(4, shownAds())" stays last, so its comment about the count staying at four remains true. It now also covers the five extra calls.

The best-score test shows creation, rename on a lower score and replacement on a higher score, all on slot 0. Its name promises "never lowered", but the only lower score comes before the raise. It never checks that a raised score survives a later lower one. After the raise to 9 with code "high", I add another lower submission, score 4 under a new name. I wait with `until` for the rename and then require the row to still hold 9 and "high". The row count must still be 2.

I also tighten the first step of that test. Today it only waits for the score to become 5. It does not check that the name stays "Ann", that the security code becomes "five", or that no third row appears. One tuple assert right after that wait covers all three, in the same tuple style the test already uses.

The biggest gap is the second row. Starting with a name creates two rows, and the helper picks the one with `slot` equal to 0, so the other is probably slot 1. The last argument of `setTopScore` is the slot, and nothing checks that writing one slot leaves the other alone. A bug that matched rows by name rather than slot would go unseen, and so would one that updated every row. I write a separate fact rather than stretching the existing one, because the rule is different and mixing the steps would blur which one failed. It starts as "Ann", waits for two rows, and uses a slot-taking version of the row helper.

That fact sets slot 0 to 5 with "five" and slot 1 to 8 with "eight" under "Cid". It checks both rows in full. Then it sends a lower 3 under "Dee" to slot 1 and waits for the rename. Slot 1 must keep 8 and "eight", slot 0 must still be "Ann" with 5, and there must still be two rows. Under the present tests none of this is asserted. If slot 1 were updated by name lookup instead, the Cid submission could land on slot 0, the wait on slot 1 would never end, and `until` would fail the test.

All waits go through `until` with the same polling conditions the file already uses, because the store is updated across frames. Every assert after a wait reads rows afresh through the helper, not through a held reference. I add no new imports: `Linq`, `Parse` and `Xunit` already cover everything. Finally, the header comment describes the best-score rule as how rows change. I extend that sentence to say each slot changes on its own, so the file's summary matches the new fact.

@@ -1,7 +1,7 @@
 /*
  * Checks three rules: colour matching for double colours, when ads show and reward, and how
- * best-score rows in the local server store change. The colour test uses a bare MainBehavior; the
- * others start the game with the name "Ann" already kept.
+ * best-score rows in the local server store change, each slot on its own. The colour test uses a
+ * bare MainBehavior; the others start the game with the name "Ann" already kept.
  */
 using System.Linq;
 using Parse;
@@ -26,6 +26,14 @@
 		Assert.True(main.testMultiColor(_color.GREEN, _color.GREEN));
 		Assert.False(main.testMultiColor(_color.GREEN, _color.RED));
 		Assert.Equal(_color.RED, main.complementaryColor(_color.BLUE, _color.RED));
+		// Every pair of single colours: a match only on equal colours, and the second is always
+		// the complement.
+		foreach(_color a in Enumerable.Range(0, 4).Select(c => (_color)c)) {
+			foreach(_color b in Enumerable.Range(0, 4).Select(c => (_color)c)) {
+				Assert.Equal(a == b, main.testMultiColor(a, b));
+				Assert.Equal(b, main.complementaryColor(a, b));
+			}
+		}
 	}
 
 	[Fact]
@@ -60,6 +68,14 @@
 		ads.adEnable = false;
 		// Once ads are disabled even a forced call fails, so the count stays at four.
 		Assert.False(ads.showInterstitial(true, true));
+		// Neither chance nor period brings an ad back while disabled: randomAdApparition is still
+		// 100 and five unforced calls cover a whole period.
+		for(int i = 0; i < 5; i++) {
+			Assert.False(ads.showInterstitial());
+		}
+		Host.frame();
+		// The refused rewarded call gives no dragon points either.
+		Assert.Equal(2, MainBehavior.Instance.getDragonPoint());
 		Assert.Equal(4, shownAds());
 	}
 
@@ -71,6 +87,8 @@
 		ParseObject row() => rows("BestScore").Single(r => r.Get<int>("slot") == 0);
 		NetworkManager.Instance.setTopScore("Ann", 5, "five", 0);
 		until(() => row().Get<int>("score") == 5);
+		// Reaching a first score fills in the code as well, still with two rows.
+		Assert.Equal(("Ann", "five", 2), (row().Get<string>("playerName"), row().Get<string>("securityCode"), rows("BestScore").Length));
 		// A lower score renames the row but keeps its score and code.
 		NetworkManager.Instance.setTopScore("Bea", 2, "lower", 0);
 		until(() => row().Get<string>("playerName") == "Bea");
@@ -79,5 +97,27 @@
 		until(() => row().Get<int>("score") == 9);
 		// A higher score replaces score and code without adding a row.
 		Assert.Equal(("high", 2), (row().Get<string>("securityCode"), rows("BestScore").Length));
+		// A later lower score still only renames: the raised score and its code stay.
+		NetworkManager.Instance.setTopScore("Cid", 4, "low again", 0);
+		until(() => row().Get<string>("playerName") == "Cid");
+		Assert.Equal((9, "high", 2), (row().Get<int>("score"), row().Get<string>("securityCode"), rows("BestScore").Length));
+	}
+
+	[Fact]
+	public void eachSlotKeepsItsOwnBestScore() {
+		start("Ann");
+		until(() => rows("BestScore").Length == 2);
+		ParseObject row(int slot) => rows("BestScore").Single(r => r.Get<int>("slot") == slot);
+		NetworkManager.Instance.setTopScore("Ann", 5, "five", 0);
+		until(() => row(0).Get<int>("score") == 5);
+		NetworkManager.Instance.setTopScore("Cid", 8, "eight", 1);
+		until(() => row(1).Get<int>("score") == 8);
+		Assert.Equal(("Ann", 5, "five"), (row(0).Get<string>("playerName"), row(0).Get<int>("score"), row(0).Get<string>("securityCode")));
+		Assert.Equal(("Cid", "eight"), (row(1).Get<string>("playerName"), row(1).Get<string>("securityCode")));
+		// A lower score in slot 1 renames that row alone and leaves slot 0 as it was.
+		NetworkManager.Instance.setTopScore("Dee", 3, "three", 1);
+		until(() => row(1).Get<string>("playerName") == "Dee");
+		Assert.Equal((8, "eight"), (row(1).Get<int>("score"), row(1).Get<string>("securityCode")));
+		Assert.Equal(("Ann", 5, 2), (row(0).Get<string>("playerName"), row(0).Get<int>("score"), rows("BestScore").Length));
 	}
 }
